Dragging an edge or corner of a rectangle can always shrink it to nothing and then flip it past the opposite side. That is right for selection boxes, but wrong for anything with a smallest usable size, such as a window being resized from its border. Callers have no way to ask the resize to stop short.

Resizing should accept an optional minimum width and height. When one is given, the moving side stops that far from the fixed side, and the rectangle never collapses or flips on that axis. Calls that pass no minimum keep today's behaviour.

RectDragResize works out which sides are being dragged from dragEdge. It keeps the opposite sides in fixedX and fixedY. Then it compares the raw mouse position with rect.Top, rect.Bottom, rect.Left and rect.Right to decide whether the drag has flipped. If the mouse crosses the opposite side, the flags invert and the mouse becomes the new moving side. So no input stops the rectangle from reaching zero size, and none stops it from turning over. Take Bottom on (0,0)-(100,50) dragged to Y = -20. The result is (0,0)-(100,0) on the way, and finally (0,-20)-(100,0) reported as Top. The window code calls this with the window rectangle, so today a window can be dragged down to zero height and then grow upward from its old top.

I want an opt-in lower bound per axis: two trailing optional parameters, minWidth and minHeight, both defaulting to 0.0. The existing three-argument call from the window code still compiles and behaves exactly as it does now, because a non-positive minimum does nothing. Keeping the two axes separate matters. A window usually needs a different floor for width and height, and the edge drags only ever move one axis.

The bound has to apply before the flip test, not to the finished rectangle. By the time topLeft and bottomRight are built, the flags have already flipped, and the rectangle would be clamped on the wrong side. So I clamp the mouse coordinate towards the side it came from, right after fixedX and fixedY are set. For a right-moving side, X becomes at least fixedX + minWidth. For a left-moving side, it becomes at most fixedX - minWidth. Y works the same way with minHeight.

Once clamped, the flip can no longer fire. When the bottom moves, fixedY is rect.Top, and a clamped Y of at least rect.Top + minHeight cannot be below rect.Top. When the top moves, fixedY is rect.Bottom, and a clamped Y cannot exceed it. So a positive minimum disables flipping on its axis as a consequence, and I don't need a second flag for that.

I clamp only the axes the drag actually moves. Top and Bottom leave X alone, and Left and Right leave Y alone. Their other axis is overwritten later with the rectangle's own extent anyway. Clamping it would also nudge the unused flags for no reason.

I copy the mouse coordinates into locals, mouseX and mouseY, rather than writing into mousePt. This method assigns SPoint fields directly, so SPoint is probably a mutable type. If it is a class, writing into mousePt would change the caller's point. The flip test and the two SPoint constructions then read the locals instead of mousePt, which is why those two places change too.

The file header describes what RectDragResize does, so it has to mention the minimum, and the new block gets a comment with a worked case. The example comment further down about dragging Bottom to Y = -20 stays true, since it uses no minimum.

Some examples. For Bottom on (0,0)-(100,50) at Y = -20 with minHeight 30: today the result is (0,-20)-(100,0) with Top. With the minimum, mouseY becomes 30 and no flip happens, so the result is (0,0)-(100,30) with Bottom. For BottomRight on the same rectangle at (-40,-20), with minWidth 50 and minHeight 30: today the result is (-40,-20)-(0,0) with TopLeft. With the minimums it is (0,0)-(50,30) with BottomRight. If the rectangle is already smaller than the minimum, the clamp snaps the moving side out to fixed + minimum, which is the behaviour I want.

Tests should cover four things. The zero-default calls must match today's results, including the flip example. Each single-edge drag must stop at the minimum. A corner drag must clamp both axes independently. A negative minimum must behave like zero.

@@ -2,8 +2,9 @@
  * Hit-tests and resizes rectangles under the mouse. IsOnRectangle and GetRectangleResizeEdge share
  * one mutable edge tolerance, so changing it widens or narrows both the hover area and the grab
  * bands. GetRectangleResizeEdge names the edge or corner under a point. RectDragResize then moves
- * that edge to the mouse and reports the edge after any flip, and GetRectSides orders two corner
- * points into sides.
+ * that edge to the mouse and reports the edge after any flip; an optional minimum width and height
+ * stop the moving sides short of the fixed ones so the rectangle neither collapses nor flips.
+ * GetRectSides orders two corner points into sides.
  */
 namespace SimpleFramework;
 
@@ -93,36 +94,67 @@
         return RectEdge.None;
     }
 
-    public static (SRect r, RectEdge resizeEdge) RectDragResize(SPoint mousePt, SRect rect, RectEdge dragEdge)
+    public static (SRect r, RectEdge resizeEdge) RectDragResize(SPoint mousePt, SRect rect, RectEdge dragEdge, double minWidth = 0.0, double minHeight = 0.0)
     {
         bool isTopEdgeDown = dragEdge == RectEdge.Top || dragEdge == RectEdge.TopLeft || dragEdge == RectEdge.TopRight;
         bool isLeftEdgeDown = dragEdge == RectEdge.Left || dragEdge == RectEdge.TopLeft || dragEdge == RectEdge.BottomLeft;
         // The sides opposite the dragged edge stay put, also when the drag flips past them.
         double fixedX = isLeftEdgeDown ? rect.Right : rect.Left;
         double fixedY = isTopEdgeDown ? rect.Bottom : rect.Top;
+        double mouseX = mousePt.X;
+        double mouseY = mousePt.Y;
+        // A positive minimum keeps each moving side at least that far from its fixed side, on the
+        // side it started from, so that axis can neither collapse nor flip. Example: dragging Bottom
+        // of (0,0)-(100,50) to Y = -20 with minHeight 30 stops at Y = 30 and keeps Bottom.
+        bool movesX = dragEdge != RectEdge.Top && dragEdge != RectEdge.Bottom;
+        bool movesY = dragEdge != RectEdge.Left && dragEdge != RectEdge.Right;
+        if (minWidth > 0.0 && movesX)
+        {
+            if (isLeftEdgeDown)
+            {
+                mouseX = mouseX > fixedX - minWidth ? fixedX - minWidth : mouseX;
+            }
+            else
+            {
+                mouseX = mouseX < fixedX + minWidth ? fixedX + minWidth : mouseX;
+            }
+        }
+
+        if (minHeight > 0.0 && movesY)
+        {
+            if (isTopEdgeDown)
+            {
+                mouseY = mouseY > fixedY - minHeight ? fixedY - minHeight : mouseY;
+            }
+            else
+            {
+                mouseY = mouseY < fixedY + minHeight ? fixedY + minHeight : mouseY;
+            }
+        }
+
         // Once the mouse crosses the opposite side, the flags flip and the mouse becomes the
         // moving side; while the mouse stays between the sides, the flags keep the value taken
         // from the dragged edge.
-        if (mousePt.Y < rect.Top)
+        if (mouseY < rect.Top)
         {
             isTopEdgeDown = true;
         }
-        else if (mousePt.Y > rect.Bottom)
+        else if (mouseY > rect.Bottom)
         {
             isTopEdgeDown = false;
         }
 
-        if (mousePt.X < rect.Left)
+        if (mouseX < rect.Left)
         {
             isLeftEdgeDown = true;
         }
-        else if (mousePt.X > rect.Right)
+        else if (mouseX > rect.Right)
         {
             isLeftEdgeDown = false;
         }
 
-        SPoint topLeft = new SPoint(isLeftEdgeDown ? mousePt.X : fixedX, isTopEdgeDown ? mousePt.Y : fixedY);
-        SPoint bottomRight = new SPoint(isLeftEdgeDown ? fixedX : mousePt.X, isTopEdgeDown ? fixedY : mousePt.Y);
+        SPoint topLeft = new SPoint(isLeftEdgeDown ? mouseX : fixedX, isTopEdgeDown ? mouseY : fixedY);
+        SPoint bottomRight = new SPoint(isLeftEdgeDown ? fixedX : mouseX, isTopEdgeDown ? fixedY : mouseY);
         // Single-edge drags keep the other axis at the rectangle's own extent and report the edge
         // after any flip. Example: dragging Bottom of (0,0)-(100,50) to Y = -20 fixes Y at 0,
         // flips to Top and returns (0,-20)-(100,0) with Top, so feeding that rectangle and edge
